Starting a test session can hang the whole test run or fail with no useful message. If the local player never finishes the Valkyrie intro, the wait for it loops forever, and xUnit has no default timeout to stop it. If no local player exists yet, it throws a bare NullReferenceException. When the start fails inside the constructor, the temporary game folder and the frame driver state are also left behind for the next test. Entering the world should wait a bounded time and then fail with a message saying what went wrong. A failed start should clean up after itself.

Begin enters the world and then runs `do Host.Run(Host.Step); while (Player.InIntro());`. This has two weak points. The condition reads `Player.InIntro()` with no check, so if `Player.m_localPlayer` is still null after a step, the test dies with a NullReferenceException. That message says nothing about the character or the world. The loop also has no bound. If the intro never ends, for example because the plug-in breaks spawning or the landing, the loop steps the host forever. xUnit does not time tests out by default, so the whole run hangs instead of one test failing.

The second problem is the constructor. It calls Begin directly. A `using var game = new TestGame()` only disposes an object that was actually constructed. If Begin throws, Dispose never runs. The folder under the temp path stays, and FrameDriver keeps whatever state the failed start left. Tests run one at a time because of the static plug-in state, so that leftover state lands in the next test.

For the wait, I bound it by game time spent stepping rather than by wall-clock time. The loop already advances in units of `Host.Step`, so I add up what it has run. Once the total passes a fixed limit, the test fails. I set the limit to 120 seconds of game time, which is well beyond a normal Valkyrie ride. The limit lives in a named constant next to the other fields, so it is easy to find and adjust. The loop condition becomes `Player == null || Player.InIntro()`. A player that appears a frame or two late is now waited for instead of crashing the test. The failure message then tells the two cases apart: no player was spawned at all, or the player is still in the intro. It names the character and the world, because those are the constructor's inputs.

I keep the check inside the loop as an `Assert.True` with a message. That matches how Click reports failures, and it needs no newer xUnit API. The old loop ran at least one step before testing the condition, and the new one keeps that. The trailing comment about the Valkyrie moves to the new loop condition.

Take a fresh character whose intro never ends. Today the loop never exits. With the new lines it stops once the summed steps exceed 120. It then fails with "The player was still in the intro after 120 s of entering world "Meadows" as "Founder"." Now take a start where `m_localPlayer` is null after the first step but set after the second. Today that throws a NullReferenceException at `Player.InIntro()`. With the new lines it steps again and carries on normally. If the player never appears, it fails with the "No local player" text.

For cleanup, the constructor wraps Begin in a try/catch. The catch calls Dispose and then rethrows with `throw;`, so the original failure and its stack trace still reach xUnit. Restart needs no wrapping. It runs on an object the test already holds in a `using`, so Dispose follows any failure there.

Because Dispose now runs on the failure path, it must not throw a cleanup error over the real failure. Today it catches only IOException from `Directory.Delete`. A file the game still holds, or one marked read-only, can raise UnauthorizedAccessException instead. That would escape the catch and hide the reason the start failed. I catch UnauthorizedAccessException too, in the same one-line style. Normal disposal behaves as before, except that this second kind of error is also swallowed.

Callers notice nothing on a successful start. The constructor signature, Restart, Run and the static helpers are unchanged. `new TestGame(enterWorld: false)` never reaches the loop. Tests that enter a world continue once the intro has ended, as they do today. A test worth adding starts a session where the player is kept in the intro and checks that the constructor throws an assertion failure rather than hanging. It should also check that the temp root no longer exists afterwards.

@@ -19,10 +19,19 @@
     readonly string _character, _world;
     readonly bool _server;
 
+    /// <summary>How long (game seconds) entering a world may take, spawn and intro included, before the start fails.</summary>
+    const float EnterLimit = 120f;
+
     public TestGame(bool enterWorld = true, string character = "Founder", string world = "Meadows", bool server = false)
     {
         _character = character; _world = world; _server = server;
-        Begin(enterWorld);
+        // A constructor that throws is never disposed by the caller's using, so clean up here.
+        try { Begin(enterWorld); }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     void Begin(bool enterWorld)
@@ -32,7 +41,16 @@
         Host.Run(1f);
         if (!enterWorld) return;
         Host.EnterWorld(_character, _world, _server);
-        do Host.Run(Host.Step); while (Player.InIntro()); // a new character first rides the Valkyrie down
+        float waited = 0f;
+        do
+        {
+            Host.Run(Host.Step);
+            waited += Host.Step;
+            Assert.True(waited <= EnterLimit, Player == null
+                ? "No local player after " + EnterLimit + " s of entering world \"" + _world + "\" as \"" + _character + "\"."
+                : "The player was still in the intro after " + EnterLimit + " s of entering world \"" + _world + "\" as \"" + _character + "\".");
+        }
+        while (Player == null || Player.InIntro()); // a new character first rides the Valkyrie down
         Host.Run(2f);
     }
 
@@ -81,6 +99,7 @@
     public void Dispose()
     {
         FrameDriver.Reset();
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        // Also runs when the start fails, so a leftover file must not throw over that failure.
+        try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
